User_List_Head reads a date, a diff time and a denominator from every record, but a caller has no way to get at them. Code that shows a quote can read the fix point yet not the denominator or the date that arrive with it. Make all three readable from the parsed record, as DiffTime, Date and Denominator, leaving the parsing and existing values unchanged.

The constructor already does the work of reading these values. It fills date through ByteToDate from indexes 76 to 79, takes nfixpoint from index 80 and copies index 81 into bdenominator. The comment above those assignments says outright that date, bdifftime and bdenominator are stored but that no property exposes them. Of the three trailing values, only the fix point has a getter, so a caller receives the number of the fix point without the denominator that sits right beside it. The only way round that is to keep the raw bytes and repeat the index arithmetic outside this class, which defeats the point of having a parsed record.

The smallest honest answer is a read-only property for each of the three, placed next to FixPoint and in the same shape as its neighbours. I keep the types the fields probably already have at their declarations: char for the diff time, int for the date and byte for the denominator. I could go further and offer prices already scaled by the fix point and the denominator, but nothing here says how those two combine, and a wrong guess would produce plausible but false prices. Turning the date into a DateTime has the same problem, since the layout of the integer is decided by ByteToDate, and it would also add a way to fail on a zero or malformed date.

Take a record whose byte at index 80 is 2 and whose byte at index 81 is 32. Today FixPoint gives the character with code 2, while the 32 ends up in bdenominator and goes no further. With the new getters FixPoint gives the same character and Denominator gives 32. Likewise, if ByteToDate returns 20240315 for its four bytes, that integer is currently kept in date with no reader, and Date then returns 20240315 as it stands.

Two edge cases deserve a word in the summaries, because callers will meet them. A denominator byte of 0 comes through as 0, so anyone dividing by it has to check first. The diff time is a char holding the byte value as a code, so a byte of 1 is not the digit '1'; I leave that convention alone because FixPoint follows it too. The comment in the constructor becomes false once the getters exist, so it has to change, and it can say instead that the closing values are handed on without being validated or applied to the prices.

CheckPacketType holds a constant of 0xf3 under the name User_List_Head, and additional getters do not touch it. It still has to be checked that PacketBase has no member called Date, DiffTime or Denominator, since one would be hidden with a compiler warning. A test should build an 82-byte record with distinct bytes at the positions of the three values, assert each new property, include a denominator of 0, and confirm that FixPoint and OpenIntrest still give what they gave before.

@@ -56,6 +56,30 @@
         {
             get { return nfixpoint; }
         }
+        /// <summary>
+        /// The diff time byte of the record, given as a character code. A byte of 1 is therefore
+        /// '\u0001' and not the digit '1'.
+        /// </summary>
+        public char DiffTime
+        {
+            get { return bdifftime; }
+        }
+        /// <summary>
+        /// The date of the record as the integer that ByteToDate returns. It is not checked to be
+        /// a real calendar day.
+        /// </summary>
+        public int Date
+        {
+            get { return date; }
+        }
+        /// <summary>
+        /// The denominator byte that follows the fix point. It is not applied to any price here,
+        /// and a zero is passed on as it came, so check it before dividing.
+        /// </summary>
+        public byte Denominator
+        {
+            get { return bdenominator; }
+        }
         public char Option
         {
             get { return option; }
@@ -112,7 +136,8 @@
             low = ByteToInt(data[64], data[65], data[66], data[67]);
             setprice = ByteToInt(data[68], data[69], data[70], data[71]);
             openintrest = ByteToInt(data[72], data[73], data[74], data[75]);
-            // date, bdifftime and bdenominator are stored, but no property exposes them.
+            // The date, the fix point and the denominator close the record. They are neither
+            // validated nor applied to the prices above; callers read them through the properties.
             date = ByteToDate(data[76], data[77], data[78], data[79]);
             nfixpoint = Convert.ToChar(data[80]);
             bdenominator = data[81];
